On the cash flow by category chart, a category with only one data point in the period leaves no visible trace, because a line needs two points before anything is drawn. Users can switch that category on and conclude it holds nothing. There is also no way to read the date or amount behind any point. Every data point should be visible in its line's colour, including a lone one and those at the edges of the plot, and tapping a point should show its date and amount. Quarterly charts should stay readable when points sit close together.

RefreshChart turns each inner list of DataPoint into one LineSeries. The series gets an ItemsSource, the two binding paths and a colour, and nothing else. A line series draws segments between neighbouring points, so a list of two or more points gives a visible line, while a list of one point gives a series with no segment. That series exists in the chart but paints nothing, and this is the gap I want to close.

Take a list with a single point, dated 3 March 2021 with an amount of -42.5, on a Weekly chart. Under the present lines the date axis gets an interval of 1, the series takes the point's colour, and the plot stays blank for that category. An empty list also shows nothing, since its line is transparent. The user therefore can't tell a category with one transaction from a category with none, which is misleading on a screen meant to compare categories.

The second gap is related. Even where a line is drawn, the only way to judge a value is to follow it to the axis by eye. The series built here enable no tooltip, and with a label every 14 days on a Quarterly chart, guessing the date of a bend is hopeless. Both problems come from points having no presence of their own, so I treat them as one feature: points become visible, and they answer a tap.

For visibility I use the chart library's own data marker on each series, an ellipse filled with the line's colour. The alternative is to special-case the lone point, for instance by duplicating it or using a scatter series when the count is one. Duplicating invents data and still has no length to draw, and a different series type makes one category look unlike the others. A marker on every point is uniform, and it also gives the user something to aim at when tapping.

The marker needs the same colour as the line, so I work the colour out before the series is built and pass it to both. The rule itself is unchanged: the first point's colour when the list has any points, transparent otherwise. An empty list still yields a transparent series, and with no points there is no marker to draw, so switching a category on with nothing in it looks as it does now.

Size needs some care. With points falling on many of the days in a quarter, there may be only a few units of width per day on a phone, and markers of 8 units would merge into a thick band. So the Quarterly case picks a smaller diameter of 5, next to where it already picks its 14-day interval, and every other recurrence uses 8. A lone point has no neighbours to collide with and no line to lead the eye to it, so it always takes 8, even on a Quarterly chart.

For the values I turn on the series tooltip instead of printing data labels beside each point. Labels would solve the reading problem for a sparse week but would bury the lines on a dense quarter, so the marker explicitly keeps its labels off. I expect the stock tooltip to concentrate on the amount, and the date matters just as much here, so I supply a small template with two text lines. The date is formatted as day, short month and year, the amount with two decimals and the culture's separators. I leave out a currency symbol, because nothing in these lines says which currency applies.

In the earlier example, the new lines give an 8-unit circle in the category's colour, and a tap on it shows 3 Mar 2021 above -42.50 in an English culture. For a Quarterly list with a hundred points, the line looks as before but carries 5-unit circles, and each can be tapped for its own date and amount. The weekday and fortnight label spacing isn't touched.

The template binds by property name to XValue and YValue, the same names the series already uses for its binding paths. That relies on the chart handing the tapped item to the template as its binding context, which I believe is how the library behaves, but it has to be confirmed on both platforms. Since the content depends only on that item, one static template can serve every series, and there is no reason to create a new one per line on each refresh. The content sets its own dark background with white text, so it reads the same whatever the line colour is.

Markers bring one side effect of their own. A point on the first or last day, or at the highest or lowest amount, sits right on the plot boundary, where a circle would probably be cut in half. I give both axes a plot offset equal to the full marker size, which insets the data slightly on all sides. Range padding is the other candidate, but it stretches the axis in units of days or amounts, which on a Quarterly chart could add a lot of empty space. The offset is a fixed visual margin and leaves the range alone. Users will notice this small inset, and it's intended.

RefreshChart keeps its signature and the page keeps its parameterless constructor, so the menu command that opens this page keeps working, and the tests that navigate to it through that command need no change. The existing clearing of the series before the loop still applies, so repeated refreshes replace markers along with their lines. The header comment gains a sentence about markers and tapping, since it describes what the chart does.

A test should call RefreshChart with a one-item list, a two-item list and an empty list. It should check that three series exist, that each shows markers without labels and has its tooltip on, and that the marker colour equals the series colour. With Quarterly it should find sizes 8, 5 and 8 respectively, and with Weekly 8 throughout. Calling it twice should still leave three series. The look of the tooltip and the edge markers needs a check on a device.

@@ -3,7 +3,8 @@
  * registers itself as the view model's View. That gives the view model a way to redraw the chart,
  * open the category popup and focus the frequency picker. When that picker loses focus, the page
  * calls UpdateFrequency back on the view model. RefreshChart rebuilds the Syncfusion chart from
- * scratch on every call.
+ * scratch on every call. Every data point is drawn as a marker, and tapping one shows its date and
+ * amount.
  */
 using Rg.Plugins.Popup.Services;
 using BrareRix.Helper;
@@ -24,6 +25,14 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class CashflowByCategoryPage : BasePage<CashflowByCategoryViewModel>, ICashflowByCategoryView
     {
+        // Marker diameters in device-independent units. Points on a quarterly chart can sit close
+        // together, so their markers are smaller to keep the line readable.
+        private const double MarkerSize = 8;
+        private const double DenseMarkerSize = 5;
+
+        // One template serves every series, because its content binds to the tapped DataPoint.
+        private static readonly DataTemplate PointTooltipTemplate = new DataTemplate(CreateTooltipContent);
+
         public CashflowByCategoryPage()
         {
             InitializeComponent();
@@ -46,6 +55,7 @@
         {
             // intervals
             int interval = 7;
+            double markerSize = MarkerSize;
             // Days between date-axis labels are Weekly 1, Fortnightly 2, Monthly 7 and Quarterly
             // 14; any other recurrence keeps the default of 7. For example, Quarterly puts a label
             // on every 14th day.
@@ -65,6 +75,7 @@
 
                 case IncomeRecurrance.Quarterly:
                     interval = 14;
+                    markerSize = DenseMarkerSize;
                     break;
             }
 
@@ -72,26 +83,72 @@
             sfChart.PrimaryAxis = new DateTimeAxis()
             {
                 IntervalType = DateTimeIntervalType.Days,
-                Interval = interval
+                Interval = interval,
+                // Keeps markers on the first and last day from being cut off at the plot edge.
+                PlotOffset = MarkerSize
             };
 
-            sfChart.SecondaryAxis = new NumericalAxis();
+            sfChart.SecondaryAxis = new NumericalAxis()
+            {
+                // The same margin for the highest and lowest amounts.
+                PlotOffset = MarkerSize
+            };
+
             // Existing series are cleared first, so repeated calls replace the lines instead of
             // stacking them.
             sfChart.Series.Clear();
             foreach (var transaction in transactionItems)
             {
+                // Each inner list becomes one line coloured by its first point; an empty list gets
+                // a transparent line.
+                Color lineColor = transaction.Count > 0 ? transaction[0].Color : Color.Transparent;
                 LineSeries series = new LineSeries
                 {
                     ItemsSource = transaction,
                     XBindingPath = nameof(DataPoint.XValue),
                     YBindingPath = nameof(DataPoint.YValue),
+                    Color = lineColor,
+                    // A single point draws no line, so its marker is all the user sees of it; it
+                    // always gets the full size.
+                    DataMarker = CreatePointMarker(lineColor, transaction.Count > 1 ? markerSize : MarkerSize),
+                    EnableTooltip = true,
+                    TooltipTemplate = PointTooltipTemplate
                 };
-                // Each inner list becomes one line coloured by its first point; an empty list gets
-                // a transparent line.
-                series.Color = transaction.Count > 0 ? transaction[0].Color : Color.Transparent;
                 sfChart.Series.Add(series);
             }
+        }
+
+        private static ChartDataMarker CreatePointMarker(Color color, double size)
+        {
+            return new ChartDataMarker
+            {
+                ShowMarker = true,
+                // Amounts appear on tap; printing them beside every point would cover the lines.
+                ShowLabel = false,
+                MarkerType = DataMarkerType.Ellipse,
+                MarkerWidth = size,
+                MarkerHeight = size,
+                MarkerColor = color
+            };
+        }
+
+        private static StackLayout CreateTooltipContent()
+        {
+            var dateLabel = new Label { TextColor = Color.White, FontSize = 12 };
+            dateLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(DataPoint.XValue), stringFormat: "{0:d MMM yyyy}"));
+
+            var amountLabel = new Label { TextColor = Color.White, FontSize = 14 };
+            amountLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(DataPoint.YValue), stringFormat: "{0:N2}"));
+
+            return new StackLayout
+            {
+                BackgroundColor = Color.Black,
+                Padding = new Thickness(6),
+                Spacing = 2,
+                Children = { dateLabel, amountLabel }
+            };
         }
 
         public async void ShowCategoryDialog()
